A non-query database request keeps its column values in two separate dictionaries, one for text and one for bytes. Nothing ties them together, so the same column can sit in both and go out twice, and a sender holding a StructGameSqlParam has to unpack it by hand. Let senders set or remove a column by name, with the latest value winning whichever kind it is, and accept a StructGameSqlParam directly. Let receivers ask whether a column is present and get the byte values back as StructGameSqlParam items. Direct dictionary use and the wire layout must stay as they are.

Msg_System_DbSqlNonQueryMsg carries its column values in two public dictionaries: param maps a name to a string, and parambyte maps a name to a byte array. Both start out empty, and the only way for a sender to put a value in is to write to the right one directly. The choice of dictionary is really the choice of value type, but the class leaves that bookkeeping entirely to whoever fills the message.

The weakness is that a column name is unique within each dictionary but not across the pair. If code first writes param["name"] = "abc" and later decides that the column is binary and writes parambyte["name"] with the bytes 1 and 2, both entries survive. The class summary says string values go on the wire before byte-array values, so the request then carries "name" twice with two different values. What the receiving side makes of that still has to be checked, but a request that sets one column two ways is probably never what the sender means.

There is a second awkwardness further down. StructGameSqlParam is already a name/bytes pair, with a Create method that fills both fields, and it matches one entry of parambyte exactly. Yet the request has no way to take one. A sender with a pair in hand must write parambyte[p.ParamName] = p.Data, and a receiver that wants pairs must loop over the dictionary and build them itself. The two types describe the same thing and do not meet anywhere.

I want one operation that sets a column by name, so I give the request SetParam in three forms: name and string, name and byte array, and a StructGameSqlParam. The first two remove the name from the opposite dictionary and then assign by index into their own, so the last call wins whichever kind it is. The third just forwards ParamName and Data to the byte-array form. All three return the message, so several columns can be set in one expression.

With the example above, SetParam("name", "abc") leaves one entry in param and none in parambyte. A following SetParam("name", bytes) leaves param without "name" and parambyte holding the two bytes. Under the present code, the equivalent pair of direct assignments ends with one entry in each. Setting the same name twice with the same kind behaves like the indexer does today: the second value replaces the first and nothing throws, which would not be true had I used Add.

The obvious alternative is to merge the two dictionaries into one collection of typed values, which would make the conflict impossible to express. I reject that because Usn reads param and then parambyte as separate collections, and that order is a contract with the other end. The fields are also public, so other code probably fills and reads them directly. Another option is to check for duplicates while serializing, but at that point the order in which the two values were set is lost, and dropping either one would be a guess. Resolving the conflict when the value is set is the only moment when the right answer is known.

Removal needs the same treatment, because a caller that wants to withdraw a column should not have to know which kind it was stored as. RemoveParam tries both dictionaries and returns true if either held the name. Both removals have to run even when the first succeeds, since a message filled through the fields may hold the name twice. I therefore keep the first result in a local and put the second Remove on the left of the or, where it is always evaluated.

For the reading side, HasParam answers whether a column is present in either dictionary, and GetByteParams returns the byte values as a list of StructGameSqlParam. The conversion itself sits on StructGameSqlParam as CreateList, next to Create and built on it, so there is one place that knows how a pair is made. Text values do not appear in that list, because the pair type has only a byte array and turning text into bytes would mean picking an encoding nobody has agreed on. The method name says bytes for that reason.

A few edge cases follow from the standard dictionary behaviour. A null name throws ArgumentNullException from the first Remove, before either dictionary has changed, so a failed call leaves the message intact. A null value is stored as given, just as a direct assignment stores it today; a StructGameSqlParam whose Data was never set lands in parambyte as null. I do not reject that here, since whether the writer accepts null is its own concern. A literal null as the second argument is ambiguous between string and byte array and needs a cast, which I find acceptable because the caller really does have to say which kind is meant.

Arrays are shared rather than copied in both directions. Create already documents that it stores the reference as given, and CreateList inherits that, so changing the bytes in a returned pair changes the bytes in the message. The list is new on every call, though, so adding to it or removing from it does not touch parambyte. I say so in the comments, as it is the one thing a receiver could easily get wrong.

Nothing here affects existing users of the message. The fields keep their names, types and initial values, the two dictionaries are still written and read in the same order, and direct indexing keeps working exactly as before, including its ability to put a name in both. A received message with such a duplicate is left alone too: HasParam reports true for it and GetByteParams includes its byte value. The guarantee holds only for values set through SetParam, so the comments are worded that way.

A test should pin down the switch in both directions, text to bytes and bytes to text, checking that the opposite dictionary no longer has the name. It should also cover RemoveParam on a name placed directly in both dictionaries, on a name held by only one, and on an unknown name, which returns false. A pair passed to SetParam should come back from GetByteParams with the same name and the same array instance, and an empty request should give an empty list rather than null.

@@ -3,7 +3,8 @@
  * non-query database request, two offline pet data transfers, and a name/bytes pair type. The
  * message classes set msgID in the constructor, write the header then their fields in Sn, and read
  * the fields in matching order in Usn. StructGameSqlParam sets no msgID and writes no header, so
- * its bytes are only its own two fields.
+ * its bytes are only its own two fields. The non-query request and StructGameSqlParam also have
+ * helpers for handling column values by name; those leave the serialized layouts alone.
  */
 using System.Collections.Generic;
 using Development.Network;
@@ -72,6 +73,8 @@
     /// <summary>
     /// Four scalars go on the wire first, then the two dictionaries: string values before
     /// byte-array values. Usn fills the existing dictionary instances in that same order.
+    /// SetParam keeps a column name in only one of the two; filling the dictionaries directly
+    /// does not.
     /// </summary>
     public class Msg_System_DbSqlNonQueryMsg : MsgBase
     {
@@ -79,13 +82,56 @@
         public string TableName = "none";
         public string Condition = "none";
         public int flag = 0;
+        /// <summary>
+        /// Column values sent as text, keyed by column name.
+        /// </summary>
         public Dictionary<string, string> param = new Dictionary<string, string>();
+        /// <summary>
+        /// Column values sent as bytes, keyed by column name.
+        /// </summary>
         public Dictionary<string, byte[]> parambyte = new Dictionary<string, byte[]>();
 
         public Msg_System_DbSqlNonQueryMsg()
         {
             msgID = 2002;
         }
+
+        /// <summary>
+        /// Sets a column to a text value, replacing any text or byte-array value already held
+        /// under that name.
+        /// </summary>
+        public Msg_System_DbSqlNonQueryMsg SetParam(string name, string value)
+        {
+            parambyte.Remove(name);
+            param[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a column to a byte-array value, replacing any text or byte-array value already
+        /// held under that name. The array is stored as given, not copied.
+        /// </summary>
+        public Msg_System_DbSqlNonQueryMsg SetParam(string name, byte[] value)
+        {
+            param.Remove(name);
+            parambyte[name] = value;
+            return this;
+        }
+
+        public Msg_System_DbSqlNonQueryMsg SetParam(StructGameSqlParam sqlParam)
+        {
+            return SetParam(sqlParam.ParamName, sqlParam.Data);
+        }
+
+        /// <summary>
+        /// Removes a column from both dictionaries; returns true if either one held it.
+        /// </summary>
+        public bool RemoveParam(string name)
+        {
+            bool removed = param.Remove(name);
+            return parambyte.Remove(name) || removed;
+        }
+
         public override void Sn(MsgSn sn)
         {
             WriteHead(sn)
@@ -105,6 +151,23 @@
                 .Read(param)
                 .Read(parambyte);
         }
+
+        /// <summary>
+        /// True when the column has a value, whether as text or as bytes.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return param.ContainsKey(name) || parambyte.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the byte-array values as name/bytes pairs in a new list. Text values are not
+        /// included.
+        /// </summary>
+        public List<StructGameSqlParam> GetByteParams()
+        {
+            return StructGameSqlParam.CreateList(parambyte);
+        }
     }
 
     /// <summary>
@@ -194,6 +257,20 @@
             return new StructGameSqlParam(){ ParamName = paramName, Data = data};
         }
 
+        /// <summary>
+        /// Makes one pair per dictionary entry. The list is new, but the arrays are shared with
+        /// the dictionary.
+        /// </summary>
+        public static List<StructGameSqlParam> CreateList(Dictionary<string, byte[]> values)
+        {
+            List<StructGameSqlParam> list = new List<StructGameSqlParam>(values.Count);
+            foreach (KeyValuePair<string, byte[]> pair in values)
+            {
+                list.Add(Create(pair.Key, pair.Value));
+            }
+            return list;
+        }
+
         public override void Sn(MsgSn sn)
         {
             sn.Write(ParamName)
